The price watcher test only ever sends one readable price file, whose keys the database has never seen, so it shows that prices can be created but not that they can be changed. A customer who drops a newer price file for the same products expects the new figures to take the place of the old ones, and nothing checks that today. Please cover a second price file for the same keys: every price table should show the new figures, with one row per key and the new version. The existing checks must stay.

The price test has a name that ends in UpdatesThePrices, but what it exercises is narrower. It drops a broken archive, then one valid archive, and reads the tables back. Every section of that archive is keyed by the random `_id`, so the rows it looks up almost certainly do not exist before the import. The test therefore proves that a price file can insert rows. It says nothing about a file whose keys are already there, which is the ordinary case for anyone who changes prices.

That gap matters because inserting and updating can fail separately. An import that only adds rows would satisfy the present test and then go wrong on the next price list: it could create duplicates, hit a key conflict, or skip rows it already knows. I do not know which path the importer takes, and the present lines cannot tell me, because a single readable file never reaches that situation.

The obstacle is the shape of the test. The XML is one literal with fixed figures such as a colorant cost of 1.5 and a tax of 21, and the expected values are written out again in the assertions. A second file needs the same keys with other figures, and the same set of lookups with other expectations. Copying both blocks would work, but then two long XML strings and two assertion lists have to be kept in step by hand.

I prefer to turn the existing pieces into helpers driven by one integer. `PriceXml` takes `raise` and adds it to every figure, while the keys stay tied to `_id` and to the fixed numbers 2, 3, 4 and 1. `AssertPrices` takes the same `raise` and adds it to every expected value. The two methods then describe the same file, and a test only says which version of the prices it sends and which it expects to find.

With a raise of 0 the figures are exactly those of today: the colorant row is 1.5, 21 and 30, and the basepaint row is 10, 9, 12 and 5. With a raise of 5 the same lookups must give 6.5, 26 and 35 for the colorant, 15, 14, 17 and 10 for the basepaint, 8 for the delta, 12 for the price group and 13 for the brand price group. Every column that is read back differs between the two files, so one of those columns that the update forgets cannot slip through.

The fraction in the cost needs some care. If I add 1.5 to the raise and interpolate the resulting double, the text follows the current culture, and on a machine with a decimal comma the file would say 6,5. I interpolate the whole part as an integer and keep `.5` as literal text, so the XML always has a point. On the assertion side the sum is ordinary double arithmetic, and both 1.5 and 6.5 are exact in binary, so strict equality remains safe.

The version has to move as well, otherwise the second import could leave it alone unnoticed. Its text becomes the id followed by a dot and the raise, for example `v123.0` and then `v123.5` for an id of 123. This is the one value in the existing scenario that differs from today's, where it is just `v123`. The lookup still uses `Single` without a filter, so it keeps demanding that the version table holds one row only, and after the second file that row must carry the second version.

Next comes the order of events. The present test reads the tables only after the watcher is disposed, and I want to keep that rule, since a file may reach the processed folder slightly before or after its data is saved. So I do not read in the middle of a running watcher. `WhileWatchingPrices` starts a watcher, runs the drops it is given and disposes the watcher in `finally`, exactly as the present test does. The new test uses it twice, with a check of the tables after each round.

The check after the first round is not decoration. Without it, a first file that left no rows behind would make the second file a plain insert again, and the test would pass without having tested a replacement. With `AssertPrices(0)` in between, the old figures are known to be there when the second file arrives. The alternative of sending both files through one watcher and checking only at the end is shorter, but it loses precisely this proof.

File names need attention too. `DropAndWait` gets a name and an archive folder and probably recognises the archived file by that name, so a second drop under the first name could be satisfied by the file already archived. The new test therefore uses `original` and `repriced`, each followed by the id, and neither name begins with the other. `DropPrices` builds the name, zips the XML and insists on the processed folder, so a second file that the watcher rejects fails right there and not later in a confusing lookup.

The three ways an update can go wrong show up in different places. If the importer trips over existing keys, the file presumably does not reach the processed folder and `Assert.NotNull` fails. If it inserts beside the old rows, `Single` throws because two rows match the id. If it keeps the old rows, the equality checks report, say, 1.5 where 6.5 is expected. Each outcome points fairly directly at its cause.

The existing scenario keeps its name and its meaning. The broken archive still goes first and must land in the failed folder, the valid one follows through the same watcher, and all the table checks run afterwards with a raise of 0. The substrate test has no part in this. The description at the top of the file speaks of a single price watcher test, so it has to mention the second price file as well.

One assumption remains to be checked when this runs: the new test asks `TestProgram.Resolve` for a price watcher after an earlier one has been disposed. That is fine if each call hands out a fresh instance, which is probably so. If the container shares one watcher, the second `Start` would have to revive a disposed object, and the failure would say more about the test setup than about prices. Any second price test would meet the same question, so it is no reason to choose a weaker design.

@@ -2,8 +2,9 @@
  * Drives the partial-update file watchers end to end. A file is dropped into the watched folder,
  * the test polls the processed or failed folder until the watcher has moved it there, and then
  * checks the main database. The substrate watcher test expects an unreadable file to land in the
- * failed folder. The price watcher test first drops a broken archive, then a zip holding a price
- * XML, and checks every price table it fills. Each watcher is started before its drops and
+ * failed folder. One price watcher test drops a broken archive, then a zip holding a price XML;
+ * the other drops a second price file for the same keys, which must replace the first figures.
+ * Both check every price table the files fill. Each watcher is started before its drops and
  * disposed afterwards, and file names and database keys carry a random id for each instance.
  */
 namespace Mix2WinNext.Tests.ExternalUpdates
@@ -79,48 +80,85 @@
             }
         }
 
+        // Builds the XML of a price file in which every figure lies raise above its base value.
+        private string PriceXml(int raise)
+        {
+            // Every section is keyed by this test's id, whatever the raise, so all price files of
+            // one test describe the same rows.
+            return "<PriceData>"
+                + $"<ColorantPrices><ColorantID>{_id}</ColorantID><Cost>{raise + 1}.5</Cost><Tax>{raise + 21}</Tax><Margin>{raise + 30}</Margin></ColorantPrices>"
+                + $"<ProductPrices><BrandId>{_id}</BrandId><ProductID>2</ProductID><BasePaintID>3</BasePaintID><CanSizeID>4</CanSizeID>"
+                + $"<BasePaintcost>{raise + 10}</BasePaintcost><BasePaintTax>{raise + 9}</BasePaintTax><BasePaintMinPrice>{raise + 12}</BasePaintMinPrice><BasePaintMaxDiscount>{raise + 5}</BasePaintMaxDiscount></ProductPrices>"
+                + $"<ProductMargins><BrandId>{_id}</BrandId><ProductID>2</ProductID><BasePaintID>3</BasePaintID><CanSizeID>4</CanSizeID><Margin1>{raise + 1}</Margin1><Margin2>{raise + 2}</Margin2><Delta>{raise + 3}</Delta></ProductMargins>"
+                + $"<PriceGroups><PriceGroup>{_id}</PriceGroup><Price>{raise + 7}</Price></PriceGroups>"
+                + $"<BrandPriceGroups><BrandID>{_id}</BrandID><PriceGroup>1</PriceGroup><Price>{raise + 8}</Price></BrandPriceGroups>"
+                + $"<PriceVersion><Version>v{_id}.{raise}</Version></PriceVersion></PriceData>";
+        }
+
+        // Drops a valid price archive, which must end in the processed folder.
+        private void DropPrices(string name, int raise)
+        {
+            Assert.NotNull(DropAndWait($"{name}{_id}.pri", path => { using (var zip = new ZipFile()) { zip.AddEntry("prices.xml", PriceXml(raise)); zip.Save(path); } }, AppSettings.PartialUpdateProcessed));
+        }
+
+        // Runs a price watcher while the drops are made and disposes it afterwards.
+        private static void WhileWatchingPrices(Action drops)
+        {
+            var watcher = TestProgram.Resolve<priFileWatcher>();
+            watcher.Start().Wait();
+            try
+            {
+                drops();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
         [Fact]
         public void APriceFileDroppedIntoThePartialUpdatesFolderUpdatesThePrices()
         {
-            // Every section is keyed by this run's id, so each Single lookup below finds exactly
-            // the row this file creates.
-            var xml = "<PriceData>"
-                + $"<ColorantPrices><ColorantID>{_id}</ColorantID><Cost>1.5</Cost><Tax>21</Tax><Margin>30</Margin></ColorantPrices>"
-                + $"<ProductPrices><BrandId>{_id}</BrandId><ProductID>2</ProductID><BasePaintID>3</BasePaintID><CanSizeID>4</CanSizeID>"
-                + "<BasePaintcost>10</BasePaintcost><BasePaintTax>9</BasePaintTax><BasePaintMinPrice>12</BasePaintMinPrice><BasePaintMaxDiscount>5</BasePaintMaxDiscount></ProductPrices>"
-                + $"<ProductMargins><BrandId>{_id}</BrandId><ProductID>2</ProductID><BasePaintID>3</BasePaintID><CanSizeID>4</CanSizeID><Margin1>1</Margin1><Margin2>2</Margin2><Delta>3</Delta></ProductMargins>"
-                + $"<PriceGroups><PriceGroup>{_id}</PriceGroup><Price>7</Price></PriceGroups>"
-                + $"<BrandPriceGroups><BrandID>{_id}</BrandID><PriceGroup>1</PriceGroup><Price>8</Price></BrandPriceGroups>"
-                + $"<PriceVersion><Version>v{_id}</Version></PriceVersion></PriceData>";
-
-            var watcher = TestProgram.Resolve<priFileWatcher>();
-            watcher.Start().Wait();
-            try
+            WhileWatchingPrices(() =>
             {
                 // Plain text under the .pri extension is not a zip archive and must go to the
                 // failed folder; the valid archive dropped next through the same watcher must
                 // still be processed.
                 Assert.NotNull(DropAndWait($"broken{_id}.pri", path => File.WriteAllText(path, "not a zip"), AppSettings.PartialUpdateFailed));
-                Assert.NotNull(DropAndWait($"prices{_id}.pri", path => { using (var zip = new ZipFile()) { zip.AddEntry("prices.xml", xml); zip.Save(path); } }, AppSettings.PartialUpdateProcessed));
-            }
-            finally
-            {
-                watcher.Dispose();
-            }
+                DropPrices("prices", 0);
+            });
 
+            AssertPrices(0);
+        }
+
+        [Fact]
+        public void ASecondPriceFileForTheSameKeysReplacesTheFirstPrices()
+        {
+            // The first figures must be in the tables before the second file arrives; otherwise
+            // the second import would only insert rows.
+            WhileWatchingPrices(() => DropPrices("original", 0));
+            AssertPrices(0);
+
+            WhileWatchingPrices(() => DropPrices("repriced", 5));
+            AssertPrices(5);
+        }
+
+        // Expects one row per key, holding the figures of the price file built with this raise.
+        private void AssertPrices(int raise)
+        {
             // The tables are read back only after the watcher is disposed, through a new context.
             using (var db = new MainDbContext())
             {
                 var colorant = db.ColorantsPrice.Single(c => c.ColorantId == _id);
-                Assert.Equal(new double?[] { 1.5, 21, 30 }, new[] { colorant.Cost, colorant.Tax, colorant.Margin });
+                Assert.Equal(new double?[] { raise + 1.5, raise + 21, raise + 30 }, new[] { colorant.Cost, colorant.Tax, colorant.Margin });
                 var basepaint = db.BasepaintsPrice.Single(b => b.BrandId == _id);
-                Assert.Equal(new double?[] { 10, 9, 12, 5 }, new[] { basepaint.BasepaintCost, basepaint.BasepaintTax, basepaint.BasepaintMinPrice, basepaint.BasepaintMaxDiscount });
-                Assert.Equal(3.0, db.BasepaintsMargin.Single(m => m.BrandId == _id).Delta);
-                Assert.Equal(7.0, db.PriceGroupsPrice.Single(p => p.PriceGroup == _id).Price);
-                Assert.Equal(8.0, db.PriceGroupsBrandPrice.Single(p => p.BrandId == _id).Price);
+                Assert.Equal(new double?[] { raise + 10, raise + 9, raise + 12, raise + 5 }, new[] { basepaint.BasepaintCost, basepaint.BasepaintTax, basepaint.BasepaintMinPrice, basepaint.BasepaintMaxDiscount });
+                Assert.Equal(raise + 3.0, db.BasepaintsMargin.Single(m => m.BrandId == _id).Delta);
+                Assert.Equal(raise + 7.0, db.PriceGroupsPrice.Single(p => p.PriceGroup == _id).Price);
+                Assert.Equal(raise + 8.0, db.PriceGroupsBrandPrice.Single(p => p.BrandId == _id).Price);
                 // Single requires the version table to hold exactly one row, the version just
                 // imported.
-                Assert.Equal("v" + _id, db.PriceVersions.Single().Version);
+                Assert.Equal($"v{_id}.{raise}", db.PriceVersions.Single().Version);
             }
         }
     }
